While game data is being set up, a waiting screen has only IsInitializedGameData to look at. It stays false from the first master data load to the last notification check, so the player cannot be told what is happening or whether anything is moving. Waiting screens need a short Japanese line, with the position in the sequence, readable as GameManager.Instance.SetupStatusText. It should follow the stages of setup and be empty before setup starts, after a teardown and once IsInitializedGameData is true. The order and outcome of setup must stay as they are.

Setup is a long sequence with a single outward sign. IsInitializedGameData is a bool with a private setter, and the comment in InitializeGameData tells callers that they must poll it because that coroutine ends before setup is done. A screen that waits this way learns one thing only: not yet. It has nothing to print except a fixed caption, and the player sees the same caption whether master data is still loading or the notification checks are nearly over.

The information does exist, but only as a position inside private coroutines. Master data loads first, then a player request goes out and the reply is awaited, then server time is synced, then the holders are initialized one after another, then the notification checks run. None of these points leaves a trace that an outside reader can pick up. The need is therefore to record the stage at the moments it changes and to turn it into a line a player can read.

I want GameManager to own both the stage and the wording. The alternative is for each waiting screen to infer the stage, for example by asking charactersHolder and then itemHolder whether they are initialized. That copies the order of setup into every screen, and it cannot tell waiting for the player reply from syncing server time, because no holder has started in either case. The sequence lives here, so its caption belongs here too.

I also consider drawing the line from this component with Unity's immediate-mode GUI. That would make it visible at once, but a manager that survives scene loads would then paint over whatever loading screen is up, with no knowledge of its font or layout. A string that the screen places in its own label is the better fit. The consequence is that nothing on screen changes by itself: a waiting screen has to read SetupStatusText next to the flag it already polls.

Seven stages seem the right grain: master data, player info, server time, characters, items, community data and notifications. A private enum in running order, starting at 1, gives each its number, and the last member doubles as the total, so the count cannot drift from the list as long as Notify stays last. I write that condition into the enum's comment. One stage per holder would be finer, but several would probably flash past too quickly to read. Equipment therefore shares the items caption, and everything from friendsHolder to the end of InitializeChildClasses shares one worded with など, so that it does not claim to be only about friends and guilds.

Take a screen that polls while charactersHolder has started but is not yet initialized. Under the present lines all it can read is IsInitializedGameData, which is false. Under the new ones the flag is still false and SetupStatusText reads "キャラクター情報を読み込んでいます (4/7)". When the coroutine moves on to itemHolder, the text becomes "アイテム・装備情報を読み込んでいます (5/7)", while the flag has not moved at all.

A second case is a player reply that is slow or never comes. Today that looks exactly like a slow master load: false, and nothing else. With the stage set just before SendPlayerInfo is called, the screen holds at "プレイヤー情報を取得しています (2/7)". I set the stage before sending rather than after, so that even a reply handled immediately could not have its later stage overwritten by the earlier one.

The end of setup needs care. I could clear the text in the callback that raises the flag, but then two pieces of state would have to agree. I prefer the getter to return an empty string whenever IsInitializedGameData is true. The text then disappears at the same moment the flag turns, and no stray stage change can bring a caption back over a finished setup. That matters if setup is restarted while a player reply is pending, since the earlier callback may still be registered; how that plays out still has to be checked, but the getter holds either way.

Teardown is the mirror image. KillChildClasses lowers the flag, and from that point the getter would expose whatever stage was recorded last, which after a complete run is the notification line. So the text has to be cleared right where the flag is lowered. This covers Initialize, which calls KillChildClasses and leaves setup unstarted, and it covers InitializeGameData, which tears down first and then sets the master data stage, so a restart counts from 1 again.

I build the string when the stage changes instead of in the getter. Screens will probably read the property every frame, and formatting on each read would allocate a new string each time for a value that changes seven times in a run. The stage method only assigns a field: it does not yield, start a coroutine or touch a holder, so the order of the awaited steps and the number of frames they take stay as they are. The wording switch has a neutral default line, because a caption is no reason to throw in the middle of setup.

Existing callers are unaffected. Screens reach this class through accessors such as GetPlayer, GetGuild and GetFeature and through AddPlayerListener, and none of those change shape. IsInitializedGameData keeps its meaning and remains the only signal that the data is ready; the text is for display and should not be parsed or compared by a screen to decide anything.

A test should pin the visible contract. Before any setup the text is empty. During the master load it ends in (1/7), and while charactersHolder is pending it ends in (4/7). Across a full run the number never goes down, and in the frame where IsInitializedGameData becomes true the text is empty. After a completed run, calling Initialize must leave the text empty rather than showing the notification caption again, which is the case most easily broken by a later change to the teardown.

@@ -85,6 +85,69 @@
 		}
 
 		public bool IsInitializedGameData { get; private set; }
+
+		/// <summary>
+		/// Stages of setup, declared in the order they run. The value is the number shown to the
+		/// player, and Notify must stay last because it is also the shown total.
+		/// </summary>
+		private enum SetupStep
+		{
+			MasterData = 1,
+			PlayerInfo,
+			ServerTime,
+			Characters,
+			Items,
+			Community,
+			Notify
+		}
+
+		private string setupStatusText = string.Empty;
+
+		/// <summary>
+		/// 初期化中に画面へ表示する文言
+		/// Empty before setup starts, after a teardown and once IsInitializedGameData is true.
+		/// </summary>
+		public string SetupStatusText
+		{
+			get
+			{
+				// The flag decides, so no caption can remain after setup has finished.
+				return IsInitializedGameData ? string.Empty : setupStatusText;
+			}
+		}
+
+		/// <summary>
+		/// The text is built here rather than in the getter, because screens may read it every
+		/// frame.
+		/// </summary>
+		private void ChangeSetupStep(SetupStep _step)
+		{
+			setupStatusText = string.Format("{0} ({1}/{2})", GetSetupStepMessage(_step), (int)_step, (int)SetupStep.Notify);
+		}
+
+		private static string GetSetupStepMessage(SetupStep _step)
+		{
+			switch (_step)
+			{
+				case SetupStep.MasterData:
+					return "ゲームデータを読み込んでいます";
+				case SetupStep.PlayerInfo:
+					return "プレイヤー情報を取得しています";
+				case SetupStep.ServerTime:
+					return "サーバの時刻を確認しています";
+				case SetupStep.Characters:
+					return "キャラクター情報を読み込んでいます";
+				case SetupStep.Items:
+					return "アイテム・装備情報を読み込んでいます";
+				case SetupStep.Community:
+					return "フレンド・ギルドなどの情報を読み込んでいます";
+				case SetupStep.Notify:
+					return "お知らせを確認しています";
+				default:
+					return "データを準備しています";
+			}
+		}
+
 		public IEnumerator InitializeGameData()
 		{
 			// Repeated calls do nothing once setup has finished; only KillChildClasses clears the
@@ -96,8 +159,10 @@
 			KillChildClasses();
 			CreateChildClasses();
 
+			ChangeSetupStep(SetupStep.MasterData);
 			yield return StartCoroutine(master.LoadData(this));
 
+			ChangeSetupStep(SetupStep.PlayerInfo);
 			// The rest of setup waits for the player reply through ReceivePlayerInfo, so this
 			// coroutine ends before setup is done. Callers must poll IsInitializedGameData.
 			SendPlayerInfo(() =>
@@ -114,12 +179,14 @@
 
 		private IEnumerator InitializeGameDataCoroutine(System.Action _initedCallback)
 		{
+			ChangeSetupStep(SetupStep.ServerTime);
 			// Server time is synced first, before any holder is initialized.
 			yield return StartCoroutine(CheckServerTimeCoroutine());
 			yield return StartCoroutine(InitializeChildClasses());
 
 			SchemeReceiver.Instance.InitialCheckScheme();
 
+			ChangeSetupStep(SetupStep.Notify);
 			// Notification checks run after the holders because InitCharacterOrbCombines reads
 			// itemHolder and charactersHolder.
 			yield return StartCoroutine(InitGameStartForNotify());
@@ -544,11 +611,14 @@
 		/// </summary>
 		private IEnumerator InitializeChildClasses()
 		{
+			ChangeSetupStep(SetupStep.Characters);
 			charactersHolder.Initialize();
 			while (!charactersHolder.IsInitialized())
 			{
 				yield return null;
 			}
+			// Covers equipmentHolder as well.
+			ChangeSetupStep(SetupStep.Items);
 			itemHolder.Initialize();
 			while (!itemHolder.IsInitialized())
 			{
@@ -559,6 +629,8 @@
 			{
 				yield return null;
 			}
+			// Covers everything from here to the end of this method.
+			ChangeSetupStep(SetupStep.Community);
 			friendsHolder.Initialize();
 			while (!friendsHolder.IsInitialized())
 			{
@@ -601,6 +673,8 @@
 				StopAllCoroutines();
 			}
 			IsInitializedGameData = false;
+			// With the flag lowered, the last caption of the previous run would show again.
+			setupStatusText = string.Empty;
 
 			if (player != null)
 			{
